The game UI builder looks its children up by name: other scenes find buttons with Transform.Find. Yet nothing stops it from creating a child that such a lookup cannot reach, or reaches wrongly. Two siblings can share a name; a sound listed both as one-shot and as looping becomes two AudioSources with the same name. A name can be empty or contain a slash, which Find reads as a path. A button type cast from an undefined enum value gets a bare number as its name. Building the UI should fail at once, naming the parent and the child, instead of producing such a hierarchy.

Today every object under UIGame is made with New(name, parent, types), either directly or through the two local helpers Widget and Button. New takes whatever name it is given. Button names its object with type.ToString(), and the sounds get their names from two string arrays. Nothing looks at what is already under the parent, and nothing checks whether the name can be found again.

This matters because the program finds objects by name. The Facebook scene, for example, fetches its buttons with panel.transform.Find("ingame_ConnectButton"), and SoundManager probably finds its AudioSources by child name, since each sound's object is named after the sound. Transform.Find returns the first matching child and treats a slash as a path separator. So a duplicate sibling name, or a name with a slash, does not fail. It quietly makes the lookup return the wrong object or nothing.

The sound lists show the risk most clearly. One array makes plain AudioSources, and the second makes them through Widget and sets loop to true. If "sfx_ingame_coin" were also added to the loop array, SoundManager would end up with two children named sfx_ingame_coin: the first non-looping, the second looping. A lookup by name would probably return the first one made, the non-looping source, so the looping setting would be lost without any warning. With the change, the second creation throws an ArgumentException with the message "SoundManager already has a child named sfx_ingame_coin." while the scene is being built.

The Button helper has its own weakness. A value such as (GlobalEnums.enumButtonGame)99 is not a defined member, but it is still accepted. type.ToString() returns "99", so the hierarchy gets an object named 99 with a GameButton whose type matches no case. Under the pause root, that call would now throw "No button type 99 to make under UIRootPause." before the object exists. I check with System.Enum.IsDefined, which comes from the standard library and needs no new import, because the file already writes System.Type in full.

I put the checks in one new local helper, Child, and route every child creation through it. Checking in Widget and Button alone would leave a gap. Many children are made with New directly: UIRootHUDDisplay, HUDCamera, horloge, popUpBeaten, tutoSuperMan, tutoContinue, UIRootPause, UIRootGameOver, continueOffer, finalGameOver, and the one-shot sounds. So Widget and Button both call Child now, and each of those direct New calls with a parent becomes a Child call with the same arguments. Child returns what New returns, so every assignment around these calls keeps its current type.

Child rejects three cases. The first is an empty or null name, since no Find call can target it. The second is a name containing '/', because Find would read it as a path and never match the object itself. The third is a name that the parent already has on a child, which I detect with parent.transform.Find(name) != null. Transform.Find also searches inactive children, and that is important here. The LoadingFonts object is inactive while FontRef and the Font-<lng> children are made under it, and a duplicate language in the font loop must be caught too.

Objects made at the scene root stay on New and are not checked. These are UIGame, scoreLines and SoundManager; the LoadingFonts object itself is made with new GameObject and is not checked either. GameObject.Find would be the obvious lookup at the root, but it searches the whole scene, not only root objects, and it skips inactive ones. That would give wrong answers in both directions. Limiting the check to children with a parent keeps the rule exact: no two siblings share a name. The header comment says so, so nobody will expect root objects to be covered.

I checked the existing tree against the rule so the change rejects nothing built today. The HUD root gets HUDCamera, distance, jaugeSpeed, horloge, money, jaugeSuperMan, jaugeContinue, popUpBeaten, Pause and continueSuperMan, all different. Under popUpBeaten come name, tutoSuperMan and tutoContinue. UIGame gets UIRootHUDDisplay, UIRootPause, UIRootGameOver and back. The pause root holds five distinct button types. The game-over root holds continueOffer, finalGameOver, distance, best and money.

Retry exists twice, but one copy is under continueOffer and the other under finalGameOver, so those parents differ. The same is true of distance and money, which appear under both the HUD root and the game-over root. The font children and the twelve sound names are all distinct. I update the Retry comment to say that this case is allowed because the parents differ. Without that note, a reader of the new rule might think the second Retry breaks it.

The exceptions are System.ArgumentException with the parameter name set to "name" or "type". The messages name the parent through parent.name, so a failure points straight at the screen and the child involved. Every Child call in this file passes a real parent, so parent.name is safe here. The helper is not meant for root objects, and the comment says that too.

Callers outside this method see no difference when the input is valid. Scenes.New is unchanged, so the test that builds btnJump through it with UISprite, UIEventTrigger and HUDButton behaves as before. The Game scene registration still calls GameUI between Services and GameScene. The names, components and order of everything built stay the same. The only new behaviour is an exception in cases that today produce a hierarchy no lookup can trust. The continueSuperMan wiring, the loop flags and the fonts being filled while inactive are all left as they are.

A test should load the Game scene and confirm that it builds without an exception. It should then walk every object under UIGame, SoundManager and LoadingFonts and assert that no two siblings share a name and that no name is empty or contains '/'. That pins the rule to the real tree, so a later edit to one of the arrays that adds a clash fails the test instead of surfacing as a missing or non-looping sound at runtime.

@@ -1,8 +1,11 @@
 /*
- * Builds the game's UI in code under one UIGame root, with its managers on the root itself. Two
- * local helpers do the repeated work. Widget creates a child carrying one component and returns
- * that component. Button names a child after its enum value and gives it a GameButton of that
- * type. Screens are created and filled, and some parts are then hidden. The fonts object stays
+ * Builds the game's UI in code under one UIGame root, with its managers on the root itself. Three
+ * local helpers do the repeated work. Child creates a child under a parent and refuses a name that
+ * could not be found again by Transform.Find: an empty name, a name with '/', or a name a sibling
+ * already has. Widget creates a child carrying one component and returns that component. Button
+ * rejects enum values the type does not define, names a child after its enum value and gives it a
+ * GameButton of that type. Objects at the scene root are made with New and are not checked.
+ * Screens are created and filled, and some parts are then hidden. The fonts object stays
  * inactive while its lists are filled. Each sound becomes a child object named with the sound's
  * name.
  */
@@ -22,30 +25,47 @@
 	{
 		GameObject ui = New("UIGame", null, typeof(GlobalManager), typeof(ManagerAch));
 		UIGameManager game = ui.AddComponent<UIGameManager>();
-		T Widget<T>(string name, GameObject parent) where T : Component { return New(name, parent, typeof(T)).GetComponent<T>(); }
+		// Other scripts find these objects by name, and Transform.Find returns the first match and
+		// reads '/' as a path, so a child must have a name that only it carries under its parent.
+		// Transform.Find also sees inactive children, so the check holds under the inactive fonts
+		// object. Every caller here passes a parent; root objects go through New directly.
+		GameObject Child(string name, GameObject parent, params System.Type[] types)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new System.ArgumentException("A child of " + parent.name + " needs a name.", "name");
+			if (name.Contains("/"))
+				throw new System.ArgumentException("The child name " + name + " under " + parent.name + " contains '/', which Transform.Find reads as a path.", "name");
+			if (parent.transform.Find(name) != null)
+				throw new System.ArgumentException(parent.name + " already has a child named " + name + ".", "name");
+			return New(name, parent, types);
+		}
+		T Widget<T>(string name, GameObject parent) where T : Component { return Child(name, parent, typeof(T)).GetComponent<T>(); }
 		GameObject Button(GlobalEnums.enumButtonGame type, GameObject parent, params System.Type[] more)
 		{
-			GameObject b = New(type.ToString(), parent, more);
+			// An undefined value would be named by its number and match no button case.
+			if (!System.Enum.IsDefined(typeof(GlobalEnums.enumButtonGame), type))
+				throw new System.ArgumentException("No button type " + type + " to make under " + parent.name + ".", "type");
+			GameObject b = Child(type.ToString(), parent, more);
 			b.AddComponent<GameButton>().type = type;
 			return b;
 		}
 
-		game.UIRootHUDDisplay = New("UIRootHUDDisplay", ui);
-		Camera hudCamera = New("HUDCamera", game.UIRootHUDDisplay, typeof(Camera), typeof(UICamera)).GetComponent<Camera>();
+		game.UIRootHUDDisplay = Child("UIRootHUDDisplay", ui);
+		Camera hudCamera = Child("HUDCamera", game.UIRootHUDDisplay, typeof(Camera), typeof(UICamera)).GetComponent<Camera>();
 		HudManager hud = game.UIRootHUDDisplay.AddComponent<HudManager>();
 		hud.labelDistance = Widget<UILabel>("distance", game.UIRootHUDDisplay);
 		hud.jaugeSpeed = Widget<UISlider>("jaugeSpeed", game.UIRootHUDDisplay);
-		hud.horloge = New("horloge", game.UIRootHUDDisplay, typeof(UISprite));
+		hud.horloge = Child("horloge", game.UIRootHUDDisplay, typeof(UISprite));
 		hud.horloge.SetActive(false);
 		hud.labelMoney = Widget<UILabel>("money", game.UIRootHUDDisplay);
 		hud.jaugeSuperMan = Widget<UISlider>("jaugeSuperMan", game.UIRootHUDDisplay);
 		hud.jaugeContinue = Widget<UISlider>("jaugeContinue", game.UIRootHUDDisplay);
 		// continueContinue is the jaugeContinue slider's own object, not a separate one.
 		hud.continueContinue = hud.jaugeContinue.gameObject;
-		hud.popUp = New("popUpBeaten", game.UIRootHUDDisplay);
+		hud.popUp = Child("popUpBeaten", game.UIRootHUDDisplay);
 		hud.popUpName = Widget<UILabel>("name", hud.popUp);
-		hud.popUpSuperMan = New("tutoSuperMan", hud.popUp, typeof(UILabel));
-		hud.popUpContinue = New("tutoContinue", hud.popUp, typeof(UILabel));
+		hud.popUpSuperMan = Child("tutoSuperMan", hud.popUp, typeof(UILabel));
+		hud.popUpContinue = Child("tutoContinue", hud.popUp, typeof(UILabel));
 		// Hidden after its children exist; they keep their own active flag and show again when
 		// popUp is shown.
 		hud.popUp.SetActive(false);
@@ -62,17 +82,18 @@
 		// captures superMan, so the delegate always targets this button.
 		superMan.GetComponent<UIEventTrigger>().onPress.Add(new EventDelegate(() => superMan.SendMessage("OnClick")));
 
-		game.UIRootPause = New("UIRootPause", ui, typeof(UILabel));
+		game.UIRootPause = Child("UIRootPause", ui, typeof(UILabel));
 		foreach (GlobalEnums.enumButtonGame type in new[] { GlobalEnums.enumButtonGame.Resume, GlobalEnums.enumButtonGame.inputGyro,
 			GlobalEnums.enumButtonGame.InputTouch, GlobalEnums.enumButtonGame.GameCenter, GlobalEnums.enumButtonGame.Achievements })
 			Button(type, game.UIRootPause, typeof(UILabel));
-		game.UIRootGameOver = New("UIRootGameOver", ui);
+		game.UIRootGameOver = Child("UIRootGameOver", ui);
 		UIRootGameOverManager over = game.UIRootGameOver.AddComponent<UIRootGameOverManager>();
-		over.continueOffer = New("continueOffer", game.UIRootGameOver, typeof(UILabel));
-		over.finalGameOver = New("finalGameOver", game.UIRootGameOver, typeof(UILabel));
+		over.continueOffer = Child("continueOffer", game.UIRootGameOver, typeof(UILabel));
+		over.finalGameOver = Child("finalGameOver", game.UIRootGameOver, typeof(UILabel));
 		Button(GlobalEnums.enumButtonGame.paidContinue, over.continueOffer, typeof(UILabel));
 		Button(GlobalEnums.enumButtonGame.Retry, over.continueOffer, typeof(UILabel));
-		// Retry is made twice, one object under each game-over screen, both named Retry.
+		// Retry is made twice, one object under each game-over screen, both named Retry; Child
+		// allows this because the two have different parents.
 		Button(GlobalEnums.enumButtonGame.Retry, over.finalGameOver, typeof(UILabel));
 		// back is a direct child of UIGame, so hiding the pause or game-over roots does not hide
 		// it.
@@ -101,9 +122,11 @@
 		fonts.SetActive(true);
 
 		GameObject sounds = New("SoundManager", null, typeof(SoundManager));
+		// A name listed twice, in one list or in both, is refused rather than made as two
+		// AudioSources of the same name, only one of them looping.
 		foreach (string name in new[] { "sfx_ingame_coin", "sfx_ingame_magnet_coin", "sfx_menu_pause", "sfx_ingame_bonus_bonus_fast_off",
 			"sfx_ingame_loosebubble", "sfx_ingame_bonus_bonus_fast_on", "sfx_ingame_bonus_bomb", "sfx_ingame_bonus_superman_on", "sfx_ingame_superman" })
-			New(name, sounds, typeof(AudioSource));
+			Child(name, sounds, typeof(AudioSource));
 		foreach (string name in new[] { "music_menu_loop", "music_ingame", "sfx_ingame_fast_loop" })
 			Widget<AudioSource>(name, sounds).loop = true;
 	}
